Revert on a color scheme only works by accident. The scheme remembers the first colors it ever read but not which object they came from. When the target is destroyed and found again through its marker, RevertChanges pushes the old object's colors onto the new one, and the new object's real colors are never recorded.

A material-block scheme with no adapter assigned throws on Apply as soon as a target is found.

Wanted behaviour:
- A snapshot belongs to one object and one accessor.
- Reverting restores it and then forgets it.
- Callers can tell whether a revert is possible, which preset was last applied, and can accept the current colors as the new baseline.

Today Apply resolves Target and then, if originalPreset is still null and the target is non-null, builds a snapshot from ColorAccess.GetColor and ColorAccess.GetGradient. After that it writes the preset, through schemeAdapter for MaterialPropertyBlock or through the shared accessor for the other types. RevertChanges calls Apply(originalPreset). Because originalPreset is already set, that call takes no new snapshot, and the comment says the original stays fixed across repeated reverts. Nothing ever clears originalPreset, and nothing records which object it was read from.

That missing link is the root of the problem. The Target getter re-resolves a null target through ColorSchemeTargetMarker. Its own comment notes that a destroyed object compares equal to null, so it is looked up again. A scene reload therefore gives the scheme a fresh object behind the same targetId while originalPreset still holds the colors of the destroyed one. Take a scheme whose first target had white as its original color and received a red preset. After a reload, the new object starts out with, say, blue, and Apply writes a green preset. No snapshot is taken for it, because originalPreset is not null. RevertChanges then routes through Apply, which resolves the new object and writes white onto it. Blue is lost for good.

The second weakness sits in the same snapshot block. It calls ColorAccess.GetColor without checking that ColorAccess is non-null. For MaterialPropertyBlock, ColorAccess returns schemeAdapter. With no adapter assigned and a marker found, Apply throws a NullReferenceException before it ever reaches the `if (schemeAdapter != null)` guard a few lines further down. That guard shows the intent: a scheme with no adapter should simply do nothing.

The ColorAccess getter also goes out of its way to return null rather than throw for a type with no dictionary entry. The non-adapter branch then dereferences that null anyway. Both paths should respect a missing accessor.

My plan is to make the snapshot a small record of three things: the colors, the object they were read from (originalTarget), and the accessor they were read with (originalAccess). Before writing, Apply asks a private TakeSnapshot to keep the existing record only when it still matches the current target and the current accessor. Otherwise the record is replaced with a fresh read.

The comparison originalTarget == target uses Unity's overloaded equality on UnityEngine.Object. A destroyed snapshot object therefore never matches a live target, which is exactly the case a reload produces. For the accessor the comparison is by reference. That is correct for the shared static instances and for an adapter asset that has been swapped.

RevertChanges stops going through Apply. Going through Apply is what made it write to whatever Target resolves to now, and it would also have polluted the applied-preset tracking. Instead it writes the snapshot straight to originalTarget through originalAccess, and then discards the record. In the example above, after the fix, the first Apply to the new object records blue with that object. A revert writes blue back to it and forgets the record. A later Apply takes a fresh snapshot, which at that point equals blue anyway.

If the snapshot's object is gone, there is nothing sensible to restore, so the record is simply dropped. The old code instead kept applying stale colors to whatever replaced it. Both RevertChanges and CanRevert rely on Unity's null check on originalTarget for this.

I considered keeping the snapshot forever and only re-keying it on target change. But then a second revert re-applies the original over any later hand edits, and no caller can ever say "these colors are the new baseline". Forgetting the record after a successful revert keeps the state honest.

I also add a public KeepChanges that drops the record without writing. A caller that wants to accept the current look can do that, and the next Apply will treat the current colors as original.

One behavioural subtlety must stay as it is: gradients. The old non-adapter path called SetColor and then SetGradient. The old adapter path called only SetColor, including when reverting a MaterialPropertyBlock scheme. I fold the shared write into a WriteColors helper that calls SetGradient unless the accessor is a SchemeAdapter. Adapter schemes therefore still receive colors only, whether applied or reverted, while the built-in accessors still get both calls. The MaterialPropertyBlock branch of Apply keeps calling schemeAdapter.SetColor directly with a possibly null target, since the existing comment insists the adapter receives the target even when it is null.

Snapshots are taken only when both the target and the accessor are non-null. That fixes the missing-adapter exception: a MaterialPropertyBlock scheme with no adapter now does nothing at all, as the later guard intended. The non-adapter branch also requires a non-null accessor before writing.

Two public properties round this out. AppliedPreset is the preset most recently passed on to an accessor. It is set only in branches that actually wrote something, and it is cleared by a successful revert. CanRevert is true while a record with a live object and an accessor is held. An editor can use it to enable a revert button without guessing.

Neither property is serialized, and neither is originalTarget or originalAccess. The saved format of the scheme is therefore untouched, and everything starts empty after each load, as originalPreset already did. SchemeId, SchemeName and Presets are unchanged, so the storage code that reads SchemeId keeps working.

Several comments become false and need mending. These are the file header, the originalPreset summary, the Target getter's note about re-lookup, the Apply summary, and the RevertChanges summary, which described the fixed-forever original. The comment inside the old non-adapter branch about empty SetGradient bodies moves into WriteColors.

Tests should pin down several behaviours:
- A revert after the target is replaced restores the replacement's own colors, not the first object's.
- A revert whose snapshot object has been destroyed writes nothing and leaves CanRevert false.
- A second RevertChanges after a successful one is a no-op.
- KeepChanges makes the next Apply record the current colors.
- A MaterialPropertyBlock scheme with no adapter and a findable marker no longer throws, and leaves AppliedPreset null.
- Reverting an adapter scheme still never calls SetGradient on the adapter.

@@ -2,8 +2,10 @@
  * Holds one serialized color scheme: a target object, a list of presets, and a SchemeType that
  * decides how colors reach the target. ColorAccess picks the accessor. The four built-in types use
  * a shared static instance, and MaterialPropertyBlock uses the assigned SchemeAdapter asset. Apply
- * writes a preset through that accessor. The first Apply that finds a target records the target's
- * current colors for RevertChanges.
+ * writes a preset through that accessor. The first Apply that reaches a target records that
+ * target's current colors, together with the target and the accessor they were read with.
+ * RevertChanges writes them back to that same object and then forgets them; a later Apply to a
+ * different target or through a different accessor replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,29 @@
         private int schemeId;
 
         /// <summary>
-        /// Not serialized, so it is null after each load. It is set once, by the first Apply that
-        /// finds a target, and nothing here clears it.
+        /// Not serialized, so it is null after each load. It is taken by the first Apply that
+        /// reaches a target, replaced when a later Apply meets another target or accessor, and
+        /// dropped by RevertChanges and KeepChanges.
         /// </summary>
         private ColorSchemePreset originalPreset;
+
+        /// <summary>
+        /// The object originalPreset was read from. RevertChanges writes back only to this object,
+        /// never to a target found later.
+        /// </summary>
+        private UnityEngine.Object originalTarget;
+
+        /// <summary>
+        /// The accessor originalPreset was read with, so the snapshot is written back the same way
+        /// it was read.
+        /// </summary>
+        private IColorAccess originalAccess;
+
+        /// <summary>
+        /// The preset most recently passed on to an accessor by Apply. Not serialized; null after
+        /// each load and after a successful revert.
+        /// </summary>
+        private ColorSchemePreset appliedPreset;
 
         /// <summary>
         /// One instance per type serves every scheme, since these accessors keep no per-target
@@ -116,6 +137,30 @@
             get
             {
                 return colorSchemes;
+            }
+        }
+
+        /// <summary>
+        /// The preset most recently written by Apply since the last load or revert, or null when
+        /// nothing has been written.
+        /// </summary>
+        public ColorSchemePreset AppliedPreset
+        {
+            get
+            {
+                return appliedPreset;
+            }
+        }
+
+        /// <summary>
+        /// True while a snapshot is held for an object that still exists, so RevertChanges has
+        /// something to restore.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return originalPreset != null && originalTarget != null && originalAccess != null;
             }
         }
 
@@ -161,7 +206,9 @@
             get
             {
                 // Unity's == treats a destroyed object as null, so such a target is looked up
-                // again. While no marker matches, every read repeats the scene scan.
+                // again. While no marker matches, every read repeats the scene scan. An object
+                // found this way never matches a held snapshot's object, so the next Apply
+                // records a new snapshot for it.
                 if (target == null)
                 {
                     // FindObjectsOfType returns only active loaded objects, so a marker on an
@@ -187,22 +234,21 @@
 
         /// <summary>
         /// MaterialPropertyBlock schemes call the adapter even when target is null; other types
-        /// skip a null target. Gradients are applied only on the non-adapter path. The first Apply
-        /// to a target keeps its colors for RevertChanges.
+        /// skip a null target. Gradients are applied only on the non-adapter path. Nothing is
+        /// written, and no snapshot is taken, while the scheme has no accessor. The first Apply to
+        /// a target through a given accessor keeps its colors for RevertChanges; a held snapshot
+        /// from another target or accessor is replaced. AppliedPreset is set only when colors were
+        /// passed on.
         /// </summary>
         public void Apply(ColorSchemePreset preset)
         {
             UnityEngine.Object target = Target;
-            // The check runs before the write below, so the snapshot holds the colors from before
-            // the first preset.
-            if (originalPreset == null && target != null)
-            {
-                originalPreset = new ColorSchemePreset
-                {
-                    PresetAlias = "Original",
-                    Colors = ColorAccess.GetColor(target),
-                    Gradient = ColorAccess.GetGradient(target)
-                };
+            IColorAccess colorAccess = ColorAccess;
+            // The snapshot is taken before the write below, so it holds the colors from before
+            // the first preset applied to this target.
+            if (target != null && colorAccess != null)
+            {
+                TakeSnapshot(target, colorAccess);
             }
             if (SchemeType == SchemeType.MaterialPropertyBlock)
             {
@@ -210,28 +256,79 @@
                 {
                     // The adapter receives the target even when it is null.
                     schemeAdapter.SetColor(target, preset.Colors);
+                    appliedPreset = preset;
                 }
             }
-            else if (target != null)
-            {
-                ColorAccess.SetColor(target, preset.Colors);
-                // Every type reaching this branch gets its accessor from colorAccessByType, and
-                // all four of those have empty SetGradient bodies.
-                ColorAccess.SetGradient(target, preset.Gradient);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing before the first Apply; originalPreset is not serialized, so it starts null
-        /// after every load.
+            else if (target != null && colorAccess != null)
+            {
+                WriteColors(colorAccess, target, preset);
+                appliedPreset = preset;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held snapshot back to the object it was read from, through the accessor it
+        /// was read with, then forgets it and clears AppliedPreset. Does nothing while no snapshot
+        /// is held: before the first Apply after each load, after a revert or KeepChanges, and
+        /// once the snapshot's object has been destroyed.
         /// </summary>
         public void RevertChanges()
         {
-            if (originalPreset != null)
-            {
-                // originalPreset is already set, so this Apply takes no new snapshot, and the
-                // original stays fixed across repeated reverts.
-                Apply(originalPreset);
+            if (CanRevert)
+            {
+                WriteColors(originalAccess, originalTarget, originalPreset);
+                appliedPreset = null;
+            }
+            // A snapshot whose object is gone can never be restored, so it is dropped as well.
+            DiscardSnapshot();
+        }
+
+        /// <summary>
+        /// Accepts the current colors as the new baseline: the held snapshot is forgotten without
+        /// being written back, and the next Apply to a target records a fresh one. AppliedPreset
+        /// is kept.
+        /// </summary>
+        public void KeepChanges()
+        {
+            DiscardSnapshot();
+        }
+
+        /// <summary>
+        /// Keeps a held snapshot only while it belongs to this target and accessor; otherwise reads
+        /// the target's current colors as the new original.
+        /// </summary>
+        private void TakeSnapshot(UnityEngine.Object target, IColorAccess colorAccess)
+        {
+            // Unity's == makes a destroyed originalTarget unequal to any live target.
+            if (originalPreset != null && originalTarget == target && originalAccess == colorAccess)
+            {
+                return;
+            }
+            originalPreset = new ColorSchemePreset
+            {
+                PresetAlias = "Original",
+                Colors = colorAccess.GetColor(target),
+                Gradient = colorAccess.GetGradient(target)
+            };
+            originalTarget = target;
+            originalAccess = colorAccess;
+        }
+
+        private void DiscardSnapshot()
+        {
+            originalPreset = null;
+            originalTarget = null;
+            originalAccess = null;
+        }
+
+        private static void WriteColors(IColorAccess colorAccess, UnityEngine.Object target, ColorSchemePreset preset)
+        {
+            colorAccess.SetColor(target, preset.Colors);
+            // Gradients go only through the accessors from colorAccessByType, all four of which
+            // have empty SetGradient bodies; an adapter receives colors only.
+            if (!(colorAccess is SchemeAdapter))
+            {
+                colorAccess.SetGradient(target, preset.Gradient);
             }
         }
     }
